Code that opens the raster image viewer cannot tell how the start ended. After a lock failure the caller just gets "StartOK" once the message is dismissed, and a cancel in the progress dialog passes no reason on. A job list therefore can't tell a user cancel from a refused lock, denied access, a closed session or a failed load. Let interested callers optionally learn, once per start, which of these happened or that the viewer opened. The existing callback, its "StartOK" value, the messages and the locking must stay as they are.

What a caller learns today is thin. In the lock failure path the comment says it outright: each lock result maps to its own message key, and when the user dismisses it the caller gets "StartOK" so it can go on. That string says the start is over, not how it ended. The real cause goes into the log and into a message for the user, and the calling code sees neither.

The cancel path is thinner still. When the user cancels in the progress dialog, the handler ends by setting ProgressStatus to RIV_START_CANCEL, and the lock callback and LoadModelData test for that value later. That is internal coordination through the model. Nothing at that point informs whoever opened the viewer, and whether a later step does depends on how far the start had got.

The tempting shortcut is to change what the callback receives, for instance passing something other than "StartOK" or filling in the second argument. I don't want that. Callers probably compare against that string or ignore the value altogether, and some may react to a non-null object. The callback's contract has to stay exactly as it is, so the outcome needs its own channel, one that costs nothing to a caller who does not use it.

A readable property would be another way, but it only helps someone who knows when to look, and the cancel handler gives no such moment. An event named StartCompleted fits better. It carries a StartOutcome value, and a caller subscribes on the factory before calling ShowDialog. Nobody is forced to change a constructor call, and a start without subscribers runs through the same steps as before.

I keep the set of outcomes small: Opened, Cancelled, LockFailed, AccessDenied, SessionClosed and LoadFailed. These are the distinctions a caller can act on. Mirroring every RIV_STATUS value would tie callers to the loading internals, and the user already gets specific wording for many of those cases. Anything without its own value is LoadFailed, which is honest and leaves room to split it later.

The reports sit at the points where a start is decided. A refused lock is reported right after the existing log line. A cancel is reported right after the status changes to RIV_START_CANCEL. A failed load is reported after the progress dialog has been closed and before the branches that choose a message. Success is reported once the view has been created and maximized.

One start can pass more than one of these points. A user cancels while loading, the handler reports Cancelled, and the load then probably comes back as failed and reaches the failure point too. So ReportStart keeps a flag, and only the first outcome of a start goes out. ShowDialog clears the flag just after it builds the new RasterImageViewerModel, so a factory that is shown again reports again.

For the cancel I considered waiting until the viewer has really been ended and the lock released. That would make the report depend on answers from the server, and a caller would hear nothing if one never came. The user's decision is final when they press cancel, so I report it then. The price is that the lock may still be on its way to being released, and the event's comment has to say so.

The order of classification matters in GetLoadFailureOutcome. The comment above the failure branches says the first match wins, and that after a user cancel nothing is shown even if the download result would have produced a message. I follow that: both forms of cancel come first, then AccessDenied and SessionClosed from DownLoadProFileResult, then LoadFailed for everything else. Otherwise a cancelled start with a denied download would be reported as an access problem.

The success side has a catch. When GetOriginalImageError is set, the comment there says the viewer is still shown but closes when the user dismisses the message. Reporting Opened for that would mislead a caller, so Opened requires both an existing DialogView and no original image error. Either condition failing yields LoadFailed. The viewer itself behaves as it does today, including the message and the close that follows.

Take job 42 whose lock call returns SysJobInfoNotFound. Under the present lines opening is cancelled, the failure is logged, a message appears and the caller eventually receives "StartOK" with null. Under the new lines all of that still happens, and between the log line and the message a subscriber receives LockFailed. Now take a load that fails with DownLoadProFileResult equal to SessionClosed: a subscriber receives SessionClosed. If the user had cancelled first, it receives Cancelled and nothing more.

A subscriber that throws must not damage the start. The failure report comes before the branches that are supposed to finish the start and, most likely, release the lock, so an escaping exception there could leave a job locked. ReportStart therefore catches the exception and logs it, and the flow continues. That matters more than letting a faulty subscriber surface loudly, because the lock affects other users of the same job.

There is one misuse I can only document. A subscriber that calls ShowDialog again from inside the event would replace _model while the failure branches are still about to read it. The event's comment therefore says that it is for noting the outcome and that reopening belongs in the ShowDialog callback. Deferring the event through a dispatcher would avoid this, but it would also lose the useful guarantee that the outcome is known before any failure message is shown.

A test should pin down one report per start for each outcome. It should cover a cancel followed by a failed load giving a single Cancelled, a denied download giving AccessDenied, an original image error giving LoadFailed, and a second start on the same factory reporting afresh. It should also check that the callback still receives "StartOK" with null on a refused lock, and that a throwing subscriber does not stop it. Whether all these callbacks arrive on the same thread still has to be checked; I assume they do, so the flag is a plain bool.

@@ -56,6 +56,35 @@
         /// </summary>
         private RasterImageViewerModel _model;
         /// <summary>
+        /// How one start of the viewer ended, as passed to StartCompleted.
+        /// </summary>
+        public enum StartOutcome
+        {
+            /// <summary>The viewer is open and has its original image.</summary>
+            Opened,
+            /// <summary>The user cancelled in the progress dialog or in a message while loading.</summary>
+            Cancelled,
+            /// <summary>The job service refused the lock, so nothing was loaded.</summary>
+            LockFailed,
+            /// <summary>Access to a file needed for the job was denied.</summary>
+            AccessDenied,
+            /// <summary>The session was closed while loading.</summary>
+            SessionClosed,
+            /// <summary>Loading failed for any other reason.</summary>
+            LoadFailed
+        }
+        /// <summary>
+        /// Raised once for each start made by ShowDialog with a callback, as soon as the outcome is
+        /// known. That is before any failure message is dismissed, and the job lock may not be
+        /// released yet. Use it to note the outcome; reopen only from the ShowDialog callback.
+        /// </summary>
+        public event Action<StartOutcome> StartCompleted;
+        /// <summary>
+        /// True once the current start has been reported, so that a cancel followed by a failed
+        /// load raises StartCompleted only once.
+        /// </summary>
+        private bool _startReported;
+        /// <summary>
         /// lockJob selects whether the job is locked while viewing; addRecentlyUsedJobsAction may
         /// be null, in which case nothing is recorded after a successful load.
         /// </summary>
@@ -134,6 +163,7 @@
             // The model gets this factory and the lock flag, and it owns the progress dialog
             // factory that ShowRIVProgsessBar creates next.
             _model = new RasterImageViewerModel(_dict,this,LockJob);
+            _startReported = false;
             if (LockJob)
             {
                 // 14 is passed to RIVProgressFactory as its maxTime argument.
@@ -170,6 +200,7 @@
                         this.CancelOpening();
 
                         Logger.Error("Lock Job id={0} failed, return={1}", JobId, result);
+                        ReportStart(StartOutcome.LockFailed);
                         // Each lock result maps to its own message key; when the user dismisses
                         // it, the caller gets "StartOK" so it can go on.
                         if (result == ServiceResult.SysJobInfoNotFound)
@@ -247,6 +278,9 @@
                     // earlier status; the lock callback and LoadModelData then test for this
                     // value.
                     _model.ProgressStatus = (int)RIV_STATUS.RIV_START_CANCEL;
+                    // Reported here rather than after the viewer has ended, so it does not depend
+                    // on an answer from the server.
+                    ReportStart(StartOutcome.Cancelled);
                 }
             });
         }
@@ -340,6 +374,17 @@
                             DialogView.WindowState = System.Windows.WindowState.Maximized;
                         }
 
+                        // A viewer without its original image closes again after the message below,
+                        // so it is not reported as opened.
+                        if (this.DialogView != null && !this._model.GetOriginalImageError)
+                        {
+                            ReportStart(StartOutcome.Opened);
+                        }
+                        else
+                        {
+                            ReportStart(StartOutcome.LoadFailed);
+                        }
+
                         // A failure to get the original image still shows the viewer, and closes
                         // it when the user dismisses the message; the close then runs the
                         // CloseHandler, which unlocks.
@@ -363,6 +408,8 @@
                         this._model.rivProgressFactory.AutoClose = false;
                     }
 
+                    ReportStart(GetLoadFailureOutcome());
+
                     // The branches are tested in order and the first match wins. For example,
                     // after a user cancel nothing is shown, even if the download result would have
                     // produced a message.
@@ -530,6 +577,51 @@
             {
                 addRecentlyUsedJobs(JobId, JobName);
             }
+        }
+        /// <summary>
+        /// Raises StartCompleted for the first outcome of the current start and ignores later ones.
+        /// </summary>
+        private void ReportStart(StartOutcome outcome)
+        {
+            if (_startReported)
+                return;
+            _startReported = true;
+
+            var handler = this.StartCompleted;
+            if (handler == null)
+                return;
+
+            // An exception from a subscriber is only logged, so the messages, the callback and the
+            // unlock that follow still run.
+            try
+            {
+                handler(outcome);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("StartCompleted ex is {0}", ex);
+            }
+        }
+        /// <summary>
+        /// Maps a failed load to its outcome. A cancel is tested first, as in LoadModelData, so it
+        /// wins over any download result.
+        /// </summary>
+        private StartOutcome GetLoadFailureOutcome()
+        {
+            if (_model.ProgressStatus == (int)RIV_STATUS.RIV_START_CANCEL
+                || (_model.ProgressStatus == (int)RIV_STATUS.RIV_LOADING_PROPETY_MESSAGE_CANCEL && _model.IsMsgNoButtonCheckedResult))
+            {
+                return StartOutcome.Cancelled;
+            }
+            if (_model.DownLoadProFileResult == ServiceResult.AccessDenied)
+            {
+                return StartOutcome.AccessDenied;
+            }
+            if (_model.DownLoadProFileResult == ServiceResult.SessionClosed)
+            {
+                return StartOutcome.SessionClosed;
+            }
+            return StartOutcome.LoadFailed;
         }
         /// <summary>
         /// Print command attached to the viewer's extra button; it keeps the factory and the view
